The plug-in dialog tests only feed complete, well-formed parameter strings, and they always run under the machine's own culture. Two kinds of input are never tried. The first is a string with no settings, no area, or a setting whose value is empty. The second is a comma-decimal culture, where reading or writing a decimal like 0.25 could go wrong. The round-trip theory would even crash on a sample without an area. These inputs should be covered: settings must read and write with a dot under any culture, and bare or sparse strings must survive Cancel and repeated OK unchanged.

The file drives each plug-in's setup dialog through `Save`. It then takes the returned string apart with `Zones` and `Param`. Every parameter string it builds has the same shape: a header, the camera, usually some name<value> settings and usually an area. Every test also runs under whatever culture the machine has. Two input edges follow from that, and both matter to a plug-in that reads and writes decimal text.

The first edge is culture. The `number` helper already parses with `CultureInfo.InvariantCulture`. Its comment says saved numbers use a dot as the decimal mark. Nothing checks that the dialogs themselves respect this. On a machine set to a comma culture such as de-DE, a culture-bound parse of sensivity<0.25> does not fail. The dot is a group separator there, so the value quietly becomes 25. A culture-bound write of 0.7 produces 0,7. A test suite run on an English machine never notices either mistake.

The second edge is the shape of the string. The closing theory scans settings with `settings.Substring(0, settings.IndexOf("area<"))`. Its comment admits this only works because every sample has an area. Give it a sample without one and `IndexOf` returns -1, so `Substring` throws before any check runs. The theory therefore cannot tell us anything about a plug-in opened on a bare string, or on settings without zones. That is exactly what a plug-in sees the first time it is configured. Nor does any sample carry an empty value such as config_file<>.

For the culture, I want one small helper, `inCulture`. It switches the culture, runs an action and restores the old culture in a finally block. The dialog probably runs on its own thread inside `Save`. So setting only `CultureInfo.CurrentCulture` on the test thread may not reach it, and the helper also sets `CultureInfo.DefaultThreadCurrentCulture`. Both are restored afterwards. The default culture is process-wide, so I keep the window as short as one `Save` call. I also parse the result outside the helper, so `Zones` and `Param` run under the restored culture. The restore sits in finally because a failing assertion inside the dialog action must not leave later tests on de-DE.

I considered setting the culture for the whole class, through a constructor or a fixture. That would silently change what every other test here means. Wrapping single calls keeps the existing tests exactly as they are and makes the culture visible where it matters.

Reading and writing are separate risks, so there are two facts. The reading case uses the Occupancy dialog. The existing test already shows that `MainForm` takes a `Sensivity` as a double, with form.Sensivity = 0.5, so its getter probably exists as well. Under de-DE, the new fact opens the dialog on sensivity<0.25> and asserts inside the action that the form holds 0.25. It then draws a human, so that a computed value is written too. After the dialog closes, it checks four things: the untouched sensivity is written back as "0.25", human_size still reads near 0.08 through `number`, the territory's second vertex is near (0.9, 0.1), and the human's `Min` is near (0.2, 0.3).

Take human_size as the example. The correct value is 0.2 × 0.4 = 0.08. If it is written culture-bound as "0,08", the invariant parse in `number` treats the comma as a thousands separator and yields 8. The two-decimal comparison then fails plainly, where the current tests would pass. Likewise, if the dialog read the input culture-bound, it would show 25 instead of 0.25, and the in-dialog assertion catches that before anything is saved.

The writing case uses the HeatZone dialog, because its test already sets `form.Sensivity = 0.7`. The new fact does the same under de-DE and expects the saved value to be "0.7", not "0,7", alongside the human_size check. With the present code nothing would catch a "0,7" on such a machine. With the new fact it fails in exactly that case.

I also want `number` to fail clearly when a key is absent. Today a missing key probably reaches `double.Parse` as null and surfaces as an ArgumentNullException that names no key. The helper now checks the value first, with an `Assert.True` whose message names the key and the saved string. The new culture facts lean on `number`, so a missing human_size under a foreign culture should say so directly. This only makes an existing failure clearer; a present key parses exactly as before.

For the sparse strings, the theory has to accept a sample with no area. I find the area once. If there is none, the whole settings text is scanned for name<value> pairs. Otherwise the text before area< is scanned, as now. The zone check splits the same way. With an area, the saved zone ids must still equal the input's ids, which is today's assertion. Without an area, the saved string must not gain zones, so `Zones(saved).Keys` must be empty. I expect `Zones` to return an empty collection for a string without zones, but that still has to be checked. For every existing sample the area is present, so the path they take and the assertions they meet are unchanged. The final check, that saving a saved string gives it back unchanged, applies to all samples as before.

Three samples cover the edges. The first is TrainPlugin with an empty settings text, so the parameters are just "DETECTOR|1|SETUP|" plus the camera. `assertTerritorySaved` already opens Train and Barcode on that very string, so the dialog accepts it. The second is HelmetPlugin with config_file<> and history<300> plus its usual zone. For the empty value the regex `([^>]*)` captures "", so the theory expects `Param` to return an empty string rather than dropping or filling in the setting. The third is CrowdCounterPlugin with its three settings and no area at all. It shows that settings survive when no zones accompany them.

For these samples, Cancel after a drag must still return the input exactly. That is the firmest expectation, and the theory already asserts it for every sample.

The doc comment on `Samples` says every sample ends in an area, and that becomes false, so it is reworded. The comment above the scan loop is reworded the same way, and the file header gains a sentence naming the culture facts and the sparse samples. No existing assertion is dropped or loosened. The existing samples meet the same checks as before, and the new cases only add expectations.

@@ -5,7 +5,9 @@
  * dialog closes is then taken apart with Zones and Param to check the saved figures and settings.
  * Coordinates are fractions of the frame, and values that went through mouse clicks are compared
  * within PIXEL. The closing theory checks, for every plug-in, that Cancel returns the input
- * unchanged and that a saved string saves again identically.
+ * unchanged and that a saved string saves again identically. Its samples include strings with no
+ * settings, no area or an empty value. A few tests run the dialog under a culture whose decimal
+ * mark is a comma, to check that settings are still read and written with a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,33 @@
         {
             // Saved numbers use a dot as the decimal mark, so parsing must not depend on the
             // current culture.
-            return double.Parse(Param(saved, key), CultureInfo.InvariantCulture);
+            var value = Param(saved, key);
+            // A missing key fails here with its name rather than as a null passed to Parse.
+            Assert.True(value != null, "No " + key + " in " + saved);
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current one, on this thread and on
+        /// threads started meanwhile, such as the one the dialog may run on. The previous cultures
+        /// come back afterwards even if the action fails.
+        /// </summary>
+        private static void inCulture(string name, Action action)
+        {
+            var culture = CultureInfo.GetCultureInfo(name);
+            var current = CultureInfo.CurrentCulture;
+            var threadDefault = CultureInfo.DefaultThreadCurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = current;
+                CultureInfo.DefaultThreadCurrentCulture = threadDefault;
+            }
         }
 
         [Fact]
@@ -101,6 +129,28 @@
         }
 
         [Fact]
+        public void OccupancyCounterReadsAndWritesDotDecimalsUnderACommaCulture()
+        {
+            // Under de-DE the comma is the decimal mark and the dot groups digits, so a parse that
+            // follows the current culture would take sensivity<0.25> for 25.
+            string saved = null;
+            inCulture("de-DE", () => saved = Save<MainForm>(new OccupancyCounterPlugin(),
+                "OCCUPANCY|1|SETUP|" + CAMERA + ",sensivity<0.25>,report_frequency<60>,use_half_cadr<0>," + Area(TERRITORY),
+                form =>
+                {
+                    Assert.Equal(0.25, form.Sensivity, 6);
+                    Draw(form, "_humanCell", drawRectangle);
+                }));
+
+            // Everything written back keeps the dot: the untouched setting, the computed human
+            // size and the zone coordinates. A human_size written as "0,08" would parse as 8.
+            Assert.Equal("0.25", Param(saved, "sensivity"));
+            Assert.Equal(0.08, number(saved, "human_size"), 2);
+            FigureTests.AssertNear(new Vertex(0.9, 0.1), Zones(saved)["TERRITORY"].KeyVertices[1], PIXEL);
+            FigureTests.AssertNear(new Vertex(0.2, 0.3), ((RectangleFigure)Zones(saved)["HUMAN"]).Min, PIXEL);
+        }
+
+        [Fact]
         public void PeopleCounterSavesItsSwappedSectorsAndInterlacedFrame()
         {
             var saved = Save<PeopleCounterForm>(new PeopleCounterPlugin(), "PEOPLE|1|SETUP|" + CAMERA + ",use_half_cadr<0>",
@@ -348,9 +398,26 @@
             Assert.Equal(0.08, number(saved, "human_size"), 2);
         }
 
-        /// <summary>
-        /// Each sample is a plug-in class name and the settings text that follows the camera. Every
-        /// sample ends in an area holding the zones that plug-in reads.
+        [Fact]
+        public void HeatZoneWritesASensitivitySetUnderACommaCultureWithADot()
+        {
+            string saved = null;
+            inCulture("de-DE", () => saved = Save<HeatZoneForm>(new HeatZonePlugin(), "HEAT|1|SETUP|" + CAMERA + ",sensivity<0.25>",
+                form =>
+                {
+                    Draw(form, "_humanCell", drawRectangle);
+                    form.Sensivity = 0.7;
+                }));
+
+            // The value set on the form is written as "0.7", not "0,7", like the numbers it reads.
+            Assert.Equal("0.7", Param(saved, "sensivity"));
+            Assert.Equal(0.08, number(saved, "human_size"), 2);
+        }
+
+        /// <summary>
+        /// Each sample is a plug-in class name and the settings text that follows the camera. Most
+        /// samples end in an area holding the zones that plug-in reads. The last few are the edges:
+        /// no settings and no area, an empty value, and settings with no area after them.
         /// </summary>
         public static IEnumerable<object[]> Samples()
         {
@@ -368,6 +435,9 @@
             yield return new object[] { "TrainPlugin", "," + Area(TERRITORY) };
             yield return new object[] { "BarcodePlugin", "," + Area(TERRITORY) };
             yield return new object[] { "HeatZonePlugin", ",sensivity<0.7>," + Area(TERRITORY, HUMAN) };
+            yield return new object[] { "TrainPlugin", "" };
+            yield return new object[] { "HelmetPlugin", ",config_file<>,history<300>," + Area(Zone("ZONE", "LineFigure", 0, 0, 1, 1)) };
+            yield return new object[] { "CrowdCounterPlugin", ",sensivity<0.25>,direction<1>,men_in_crowd<7>" };
         }
 
         [Theory]
@@ -384,12 +454,19 @@
             Assert.Equal(parameters, Save<BasePluginForm>(create(), parameters,
                 form => Mouse.Drag(Video(form), new Vertex(0.6, 0.6), new Vertex(0.7, 0.7)), "btnCancel"));
 
-            // OK without changes must keep every zone id and every setting value.
+            // OK without changes must keep every zone id and every setting value. A string that
+            // carries no area must not gain zones.
             var saved = Save<BasePluginForm>(create(), parameters, form => { });
-            Assert.Equal(Zones(parameters).Keys, Zones(saved).Keys);
+            var area = settings.IndexOf("area<");
+            if (area < 0)
+                Assert.Empty(Zones(saved).Keys);
+            else
+                Assert.Equal(Zones(parameters).Keys, Zones(saved).Keys);
             // Only the text before area< is scanned, so name<value> pairs inside the area's data
-            // are not taken for settings. Every sample has an area, so IndexOf finds it.
-            foreach (Match setting in Regex.Matches(settings.Substring(0, settings.IndexOf("area<")), @"(\w+)<([^>]*)>"))
+            // are not taken for settings. Without an area the whole text is scanned, and an empty
+            // value such as config_file<> must come back empty.
+            var scanned = area < 0 ? settings : settings.Substring(0, area);
+            foreach (Match setting in Regex.Matches(scanned, @"(\w+)<([^>]*)>"))
                 Assert.Equal(setting.Groups[2].Value, Param(saved, setting.Groups[1].Value));
             // Saving a saved string again must give it back unchanged, so repeated open-and-OK
             // cycles do not drift.
